The controller reader tests only follow each input through a single press cycle, so several behaviours the game depends on are never checked. Nothing shows that a button pressed again after release starts over at "pressed" rather than "held". Nothing shows that a direction does the same once it is back at neutral. Nothing shows that two held buttons are tracked independently. Only one non-claiming button is tried, and an unplugged controller is never asked to claim. I want cases that pin down these behaviours, so that a regression in the read state machines or the claiming logic shows up in the suite.

The test class drives ControlReader through the GamePad stub. A test puts keys into GamePad.TestKeys, calls a polling method, and checks the fields it fills. Each existing test covers exactly one path through a state machine. ButtonGoesPressedHeldReleased holds X for three reads and releases it for one, seeing 1, 2, 2 and then 0. DirectionGoesPressedHeldRelaxedNeutral pushes up for two reads and then lets go, seeing 1, 2, 3 and then 0. Neither test goes past the first return to rest, so the step from rest back to pressed is checked only on a freshly built reader.

That gap matters. The reader keeps per-field state between calls, and a likely mistake in such code is comparing against the wrong previous value. For example, if the implementation remembered that the button had been held at some point, a second press could come out as 2 instead of 1. With the present lines, a reader that returns 2 on the re-press of X would pass every test. The same holds for a direction that jumped straight to 2 after neutral, or that never settled at 0 across more than one neutral read.

So I extend both cycle tests instead of writing new ones. After the existing release read of X, which gives 0, I read once more with nothing held and expect 0 again. Then I add Keys.X back and expect 1. For the direction theory, I take one more neutral read expecting 0, then push the same key again and expect 1. The theory already picks the right field through the up delegate, so both the d-pad and left-stick cases get the new checks for free. The earlier assertions stay exactly as they are; the new ones only come after them.

Independence between buttons is also untested. Every button test holds one key at a time, so a reader that shared one state across buttons, or updated them from the wrong slot, would still pass. I add a test that holds X and Space together and reads the full controller, expecting both buttonX and buttonA at 1. It then leaves only X held and reads again, expecting buttonX at 2 and buttonA at 0. To leave only X held, I clear TestKeys and add X back rather than removing Space. The file only ever uses Add and Clear on that collection, and I prefer not to lean on a Remove method the tests don't already use. The claim test already shows buttonA being filled by getPlayerIdx; that readFullController fills it too is probably so, since it is the full read.

The claiming side has a similar thinness. OtherButtonsDoNotClaimTheController tries only Keys.B. I turn it into a theory over B and X. The stub maps the X key to Buttons.X, which ButtonGoesPressedHeldReleased already relies on. Both should leave foundPlayerIdx false. I also check that holding a non-claiming button does not get in the way of a later Start. With the key still held I add Keys.Enter, call getPlayerIdx again, and expect foundPlayerIdx true and playerIndex PlayerIndex.One. That mirrors the Start case of the claiming theory without repeating all of its assertions. The comment in that test names only B today, so I update it to cover both keys.

For the unplugged case, UnpluggedControllerIsAMalfunction shows that setting GamePad.Connected to false makes the stub answer GetState with a default state. A default state has every button released. It follows that even with Keys.Enter in TestKeys, getPlayerIdx must not claim a disconnected controller. I add that as its own test right after the malfunction test. This matters in the game: a reader that claimed a controller which isn't there would lock a player slot to a dead pad.

Here are the values for the button cycle. Under the present test, X held for three reads and then released gives 1, 2, 2, 0, and the test ends. Under the extended test the same reads give 1, 2, 2, 0, then 0 on the extra released read, then 1 once X is held again. For the direction theory with Keys.W, the present reads are 1, 2, 3, 0. The new ones continue with 0 and then 1 after W is pushed again.

I considered a few other cases. One was checking that a controller reconnected after a malfunction stops reporting one. Another was checking that foundPlayerIdx stays set once the buttons are let go. Nothing in these lines says whether the reader latches either state, so writing either expectation would be guessing at the design rather than pinning it down. I leave them out.

The shared stub state is still reset by the constructor and Dispose around every test, and nothing in the additions depends on order. Each new test builds its own reader and sets its own keys. The unplugged claim test sets Connected to false itself, and Dispose restores it to true. The class stays in the "Controller" collection, so it doesn't run in parallel with other users of the static stub.

No production code changes, and no existing assertion is loosened or dropped. The B case survives as one row of the new theory, and the Start path through the claiming theory is untouched. The suite now states that presses restart cleanly, that buttons don't bleed into each other, and that only Start or A on a connected controller can claim it.

@@ -52,14 +52,23 @@
             Assert.Equal((int)ButtonPress.PRESSED, reader.buttonA);
         }
 
-        [Fact]
-        public void OtherButtonsDoNotClaimTheController()
+        [Theory]
+        [InlineData(Keys.B)]   // B
+        [InlineData(Keys.X)]   // X
+        public void OtherButtonsDoNotClaimTheController(Keys key)
         {
             ControlReader reader = new ControlReader();
-            // The stub maps the B key to Buttons.B, which must not claim.
-            GamePad.TestKeys.Add(Keys.B);
+            // The stub maps the B key to Buttons.B and the X key to Buttons.X, neither of which
+            // may claim.
+            GamePad.TestKeys.Add(key);
             reader.getPlayerIdx();
             Assert.False(reader.foundPlayerIdx);
+
+            // Holding the other button must not block a later Start from claiming.
+            GamePad.TestKeys.Add(Keys.Enter);
+            reader.getPlayerIdx();
+            Assert.True(reader.foundPlayerIdx);
+            Assert.Equal(PlayerIndex.One, reader.playerIndex);
         }
 
         [Fact]
@@ -79,6 +88,31 @@
             GamePad.TestKeys.Clear();
             reader.readFullController();
             Assert.Equal(0, reader.buttonX);
+
+            // A released button stays at 0 and a fresh press starts over at 1, not at 2.
+            reader.readFullController();
+            Assert.Equal(0, reader.buttonX);
+            GamePad.TestKeys.Add(Keys.X);
+            reader.readFullController();
+            Assert.Equal(1, reader.buttonX);
+        }
+
+        [Fact]
+        public void HeldButtonsTrackIndependently()
+        {
+            ControlReader reader = new ControlReader();
+            GamePad.TestKeys.Add(Keys.X);
+            GamePad.TestKeys.Add(Keys.Space);
+            reader.readFullController();
+            Assert.Equal(1, reader.buttonX);
+            Assert.Equal(1, reader.buttonA);
+
+            // Letting go of A alone releases A while X carries on as held.
+            GamePad.TestKeys.Clear();
+            GamePad.TestKeys.Add(Keys.X);
+            reader.readFullController();
+            Assert.Equal(2, reader.buttonX);
+            Assert.Equal(0, reader.buttonA);
         }
 
         [Theory]
@@ -104,6 +138,13 @@
             Assert.Equal(3, up());
             reader.readDirectionalsAsButtons();
             Assert.Equal(0, up());
+            reader.readDirectionalsAsButtons();
+            Assert.Equal(0, up());
+
+            // Pushing again from neutral starts the cycle over at 1.
+            GamePad.TestKeys.Add(key);
+            reader.readDirectionalsAsButtons();
+            Assert.Equal(1, up());
         }
 
         [Fact]
@@ -118,5 +159,17 @@
             reader.readFullController();
             Assert.True(reader.checkForControllerMalfunc());
         }
+
+        [Fact]
+        public void UnpluggedControllerCannotBeClaimed()
+        {
+            ControlReader reader = new ControlReader();
+            // With the controller unplugged the stub's default state reports every button
+            // released, so even a held Start must not claim it.
+            GamePad.Connected = false;
+            GamePad.TestKeys.Add(Keys.Enter);
+            reader.getPlayerIdx();
+            Assert.False(reader.foundPlayerIdx);
+        }
     }
 }
